The Indonesian status label for a reset-login request only appears when the stored status is written exactly in lower case. A value such as "Approved" or "pending " is shown raw, and a null status gives a null label. Teachers reviewing requests should see the translated label whatever the casing or surrounding whitespace of the status, and never a null label.

`StatusDisplay` switches directly on `Status` with the constant patterns "pending", "approved" and "rejected". Anything else falls through to the discard arm and returns `Status` unchanged. The doc comment on `Status` openly describes this exact-lowercase behaviour. `Status` is a free string filled from JSON, and request lists probably arrive through `JsonConvert.DeserializeObject<List<ResetLoginRequest>>`. The default of "pending" only applies to objects built locally, so whatever the backend or a manual database update writes is what the switch sees. For "Approved", "REJECTED" or "pending\n" the label stays in raw English or carries stray whitespace. That is a display bug in the approval screen.

There is a second weakness. If the JSON carries `"status": null`, the property ends up null despite its non-nullable declaration. A null string matches none of the constant patterns, so the discard arm returns null, and `StatusDisplay` hands a null to a property typed as a non-null `string`.

The fix belongs in `StatusDisplay` itself. I normalise a local copy of the value with `Trim().ToLowerInvariant()` and switch on that. I use the invariant culture so the mapping does not depend on the machine's locale, which matters for letters like "I" under a Turkish culture. I considered normalising inside the `Status` setter instead. That would change the value serialised back through `JsonProperty("status")` and written to the `status` column, and other code may compare or filter on the raw value. So I leave `Status` untouched and only make the label tolerant. When the value is not recognised, the fallback still returns the original `Status`, not the trimmed and lowercased copy, so unknown values look exactly as they do today. The only exception is null, which becomes an empty string.

Four examples show the change. With `Status = "Approved"`, the current code returns "Approved" and the new code returns "Disetujui". With `Status = " pending "`, the current code returns " pending " and the new code returns "Menunggu". With `Status = "cancelled"`, both return "cancelled". With `Status = null`, the current code returns null and the new code returns "". Exact lowercase values keep their current labels.

The expression-bodied property becomes a getter with a body because it now needs a local variable. It keeps the same name, type and `[NotMapped]` attribute, so bindings are unaffected. The doc comment on `Status` has to change too, because it currently promises the exact-case behaviour. Tests should pin down these cases: each of the three statuses in mixed case and with padding, an unrecognised value returned verbatim, null mapping to the empty string, and one run under a non-invariant current culture.

@@ -39,9 +39,9 @@
         public string? Reason { get; set; }
 
         /// <summary>
-        /// Status is a free string. StatusDisplay maps pending, approved and rejected only when
-        /// written exactly in lower case, and shows any other value, including different casing,
-        /// unchanged.
+        /// Status is a free string and is stored exactly as given. StatusDisplay maps pending,
+        /// approved and rejected regardless of letter casing or surrounding whitespace, shows any
+        /// other value unchanged, and shows an empty string when the status is null.
         /// </summary>
         [Column("status")]
         [JsonProperty("status")]
@@ -88,12 +88,19 @@
         public string TeacherName => Teacher?.FullName ?? "-";
 
         [NotMapped]
-        public string StatusDisplay => Status switch
+        public string StatusDisplay
         {
-            "pending" => "Menunggu",
-            "approved" => "Disetujui",
-            "rejected" => "Ditolak",
-            _ => Status
-        };
+            get
+            {
+                var normalized = Status?.Trim().ToLowerInvariant();
+                return normalized switch
+                {
+                    "pending" => "Menunggu",
+                    "approved" => "Disetujui",
+                    "rejected" => "Ditolak",
+                    _ => Status ?? string.Empty
+                };
+            }
+        }
     }
 }
